The horizontal position of a numeric character part leaves no trace of what happens to its alignment and margin. A margin that is not a finite number, or an alignment outside the known values, passes through fetch and save in silence, and a save overwrites the stored pair without any record of what was there. When a character ends up in the wrong place, there is nothing to consult. Please make creating, fetching and saving diagnosable, with warnings for such values on by default and routine detail available on demand. Values, exceptions and stored data must stay as they are.

This object is a small bridge between a stored DTO and the layout. Fetch converts the stored alignment with FromDto and copies the margin; Save converts back with ToDto and copies the margin into the caller's DTO. Neither direction says anything about what it carries. If a character is drawn in the wrong place, I cannot tell whether the bad value was already stored, appeared during editing, or came out of the enum conversion.

The margin is the clearest gap. It is a plain double and the class adds no rules of its own, so double.NaN is accepted as readily as 4. The layout code takes its left or right offset straight from this margin and also writes margins back into the object, so a value that is not a number can arrive from storage or from a calculation. By the time it shows up as a misplaced character, its origin is lost.

The alignment has a subtler weakness. The comment in the fetch already says that FromDto and ToDto have to map back to each other, or a round trip changes the stored alignment. Nothing helps anyone notice when that fails. I want the fetch to report both the stored value and the model value it became, and the save to report the model value and the stored value it turns into. Put together, those two messages show both conversions as they really ran.

I considered checking the round trip directly, by calling ToDto right after FromDto in the fetch. I decide against it because I would still have to check how the helpers treat unexpected values; if ToDto throws for one, a fetch that succeeds today would start to fail. Diagnostics must not add a new way to break. Reporting the inputs and outputs of the conversions that already take place gives most of the benefit and none of that risk.

Validation rules are the other obvious route, but they would make an object with a bad margin invalid, and that changes what callers get. Throwing is worse still. So suspect values are reported and then handled exactly as before. For the reporting itself I use TraceSource from the standard library: it brings levels, event numbers and listeners, and needs no new dependency. It is held in a static field, so it plays no part in the serialized state of an instance.

Levels matter because a display may hold many of these parts. The source starts at Warning, so ordinary creates, fetches and saves emit nothing unless someone raises the level. Routine messages are Verbose, and a save that really replaces something is Information, which lets a maintainer follow changes without the noise of every load. Each kind of message has its own event number so a listener can filter on it without matching text.

Take a stored margin of double.NaN with a valid alignment. Today the fetch copies NaN into Margin and returns normally, with no sign of it. With the change Margin is still NaN and the fetch still returns normally, but one warning says that the fetch carries the non-finite margin NaN. A later save of the same object warns again, this time naming the save, and writes NaN just as it does now. The first warning in the output therefore tells me which side the value came from.

For an ordinary edit, suppose the DTO holds a margin of 4 and the model now has the alignment Left with a margin of 0, a combination the font view model can probably produce since it assigns both of those values. Today the save overwrites 4 with 0 and the 4 is gone. With the change the DTO ends up with the same contents, but at Information level a message gives the old and new alignment, the model alignment Left, and the margin going from 4 to 0. To be able to say that, the save has to read the DTO before writing to it.

A few details need care. I compare margins with double.Equals rather than the inequality operator, because NaN is unequal to itself under the operator and an unchanged NaN would be announced as a replacement on every save. The warning in the save comes before ToDto runs, so an undefined alignment is still reported if that conversion rejects it. I leave negative margins alone: they are finite, and I have no grounds for calling them wrong. Null DTOs are untouched too, since the ArgumentNullException already names the parameter.

The save reads alignment and margin into locals first, so the checks, the messages and the DTO all work from the same two values. The creation message sits inside the bypass block next to the default assignment, and it mentions only the alignment, since that is the only value set there. The introductory comment of the file gains a sentence about the tracing, because what a reader can expect from the class grows by that much.

Tests should pin down that behaviour is unchanged as much as that messages appear. Fetching and then saving a finite margin with a defined alignment should give no warning and the same DTO contents as before. NaN and both infinities should each give exactly one margin warning per fetch and per save, while minus 1 gives none. An alignment cast from an unused number should give an alignment warning on save. Saving NaN over NaN with the same alignment should count as unchanged. The source is private, so a test probably attaches its listener through the application's trace configuration.

@@ -3,9 +3,11 @@
  * child business object that adds no validation rules of its own. CreateAsChild yields an instance
  * aligned Right, FetchAsChild fills one from a DTO, and Save writes the values back into a DTO the
  * caller supplies. The alignment moves between the model and DTO enum types through the FromDto
- * and ToDto helpers of NumericCharHorizontalAlignmentTypeExtension.
+ * and ToDto helpers of NumericCharHorizontalAlignmentTypeExtension. Create, fetch and save report
+ * to a trace source, which by default lets through only warnings about suspect values.
  */
 using System;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Reflection;
 using Csla;
@@ -24,6 +26,19 @@
     public class NumericCharHorizontalPositionInfo
         : XmlModelBase<NumericCharHorizontalPositionInfo>
     {
+        private const int CreatedEventId = 1;
+        private const int FetchedEventId = 2;
+        private const int SaveUnchangedEventId = 3;
+        private const int SaveReplacedEventId = 4;
+        private const int SuspectAlignmentEventId = 10;
+        private const int SuspectMarginEventId = 11;
+
+        /// <summary>
+        /// Diagnostics of the horizontal position. Warnings are on by default, while Information
+        /// and Verbose messages appear only when the level of the source is raised.
+        /// </summary>
+        private static readonly TraceSource PositionTrace = new TraceSource("NumericCharHorizontalPositionInfo", SourceLevels.Warning);
+
         /// <summary>
         /// 对齐方式
         /// </summary>
@@ -72,6 +87,8 @@
             using (BypassPropertyChecks)
             {
                 NumericCharHorizontalAlignmentType = NumericCharHorizontalAlignmentType.Right;
+                PositionTrace.TraceEvent(TraceEventType.Verbose, CreatedEventId,
+                    "Created with the default alignment {0}.", NumericCharHorizontalAlignmentType);
             }
             base.Child_Create();
         }
@@ -97,6 +114,11 @@
                 // fetch-then-save round trip would change the stored alignment.
                 NumericCharHorizontalAlignmentType = NumericCharHorizontalAlignmentTypeExtension.FromDto(numericCharHorizontalPositionInfoDto.NumericCharHorizontalAlignmentType);
                 Margin = numericCharHorizontalPositionInfoDto.Margin;
+                PositionTrace.TraceEvent(TraceEventType.Verbose, FetchedEventId,
+                    "Fetched stored alignment {0} as {1}, margin {2}.",
+                    numericCharHorizontalPositionInfoDto.NumericCharHorizontalAlignmentType,
+                    NumericCharHorizontalAlignmentType, Margin);
+                WarnAboutSuspectValues("fetch", NumericCharHorizontalAlignmentType, Margin);
             }
         }
 
@@ -105,8 +127,48 @@
             if (numericCharHorizontalPositionInfoDto == null)
                 throw new ArgumentNullException("numericCharHorizontalPositionInfoDto");
             // Writes into the DTO that the caller owns, and nothing is returned.
-            numericCharHorizontalPositionInfoDto.NumericCharHorizontalAlignmentType = NumericCharHorizontalAlignmentTypeExtension.ToDto(NumericCharHorizontalAlignmentType);
-            numericCharHorizontalPositionInfoDto.Margin = Margin;
+            // The previous content is read only for the trace, before it is overwritten.
+            var previousAlignment = numericCharHorizontalPositionInfoDto.NumericCharHorizontalAlignmentType;
+            double previousMargin = numericCharHorizontalPositionInfoDto.Margin;
+            NumericCharHorizontalAlignmentType alignment = NumericCharHorizontalAlignmentType;
+            double margin = Margin;
+            // Warn before the conversion, so that the report is out even if ToDto rejects the value.
+            WarnAboutSuspectValues("save", alignment, margin);
+            numericCharHorizontalPositionInfoDto.NumericCharHorizontalAlignmentType = NumericCharHorizontalAlignmentTypeExtension.ToDto(alignment);
+            numericCharHorizontalPositionInfoDto.Margin = margin;
+
+            var savedAlignment = numericCharHorizontalPositionInfoDto.NumericCharHorizontalAlignmentType;
+            // double.Equals treats NaN as equal to NaN, so an unchanged NaN is no replacement.
+            if (object.Equals(previousAlignment, savedAlignment) && previousMargin.Equals(margin))
+            {
+                PositionTrace.TraceEvent(TraceEventType.Verbose, SaveUnchangedEventId,
+                    "Save kept stored alignment {0} (model {1}), margin {2}.",
+                    savedAlignment, alignment, margin);
+            }
+            else
+            {
+                PositionTrace.TraceEvent(TraceEventType.Information, SaveReplacedEventId,
+                    "Save replaced stored alignment {0} with {1} (model {2}), margin {3} with {4}.",
+                    previousAlignment, savedAlignment, alignment, previousMargin, margin);
+            }
+        }
+
+        /// <summary>
+        /// Reports values that the model accepts but that no layout can use sensibly. It neither
+        /// corrects nor rejects them.
+        /// </summary>
+        private static void WarnAboutSuspectValues(string operation, NumericCharHorizontalAlignmentType alignment, double margin)
+        {
+            if (!Enum.IsDefined(typeof(NumericCharHorizontalAlignmentType), alignment))
+            {
+                PositionTrace.TraceEvent(TraceEventType.Warning, SuspectAlignmentEventId,
+                    "The {0} carries the undefined alignment {1}.", operation, alignment);
+            }
+            if (double.IsNaN(margin) || double.IsInfinity(margin))
+            {
+                PositionTrace.TraceEvent(TraceEventType.Warning, SuspectMarginEventId,
+                    "The {0} carries the non-finite margin {1}.", operation, margin);
+            }
         }
     }
 }
